An inventory slot widget is reused for many kinds of content, but parts of what it showed before can stay behind. The grey dimming from the compose view, the pet caution and equipped marks, the not-owned overlay, prefix beads under a pet, and an avatar card under a cleared pet slot can all outlive their content. An NPC code with no matching supporter leaves the previous item on display. Players then read a false state from the slot. Each slot should show only its current content, a pet shown without the caution option should carry no caution mark, and an unmatched NPC should give a blank slot.

The slot widget is shared by very different kinds of content, so every path that fills it has to overwrite whatever the last path wrote. I find several pieces of state that are written by one path and never taken back by the next. They look like separate glitches, but they share one cause: the private methods that decide what the slot shows do not own all of the state that belongs to that decision.

The clearest case is the tint. The compose setter gives the image and the grade frame white or a half-transparent grey, depending on the enchant level. The opening lines of setItemIcon set the atlas, the sprite and the blind overlay, and then move on to the size. Nothing there touches the colour. With maxEquipEnchant 10 and an enchant of 7, both sprites take 0.5 in all four channels. If the same widget then goes through setItemIcon for an ordinary item, the new sprite is drawn in that same 0.5 grey. With the tint reset in setItemIcon, the second item comes out white, while the compose item still ends up grey because its tint is applied afterwards.

The pet marks have the same weakness. For a real pet, the caution mark is only written when showCautionAP is true, so a call without the flag keeps whatever the previous pet left. Take a pet with 2 active points shown with the flag: 2 is at most 3, so the mark goes on. Fill the widget next with a pet at 10 points and the flag off, and today the mark stays on. The equipped mark is written for each real pet, but the null-pet branch leaves it alone, and so do the opening lines of setItemIcon.

Prefix beads are another leftover. In the stretch of setPetInfo that I am reworking, neither the null branch nor the pet branch says anything about prefix1 or prefix2, so beads from a piece of equipment can sit on top of a pet. The null branch also empties the sprite names without putting away an avatar card, so a card opened for an NPC can remain over a slot that is meant to be clear.

The last one is the NPC branch of setItemInfo. When findSupporterOfSameNpcGroup returns nothing, the method returns at once and the slot goes on showing the earlier item, count and all. That is worse than showing nothing, because a tower or expedition reward would then be drawn as something it is not. The class already has setEmptyIconInfo for a blank slot, which is the honest picture here, so I call it before returning.

For the rest I want a single method, updateSlotMarks, that writes the tint, the blind overlay and both pet marks together, and I call it from the three places that choose the slot's main picture: setItemIcon, setEmptyIcon and hideItemIcon. The alternative is to add the missing resets to each public setter. That repeats the same few writes many times, and the next setter someone adds would forget them again. Apart from a null pet, the icon methods are where a change of content necessarily passes.

The method takes the wanted values instead of clearing everything first. If setItemIcon switched the pet marks off and setPetInfo then switched them back on, refreshing the same pet would toggle a game object off and on within one call, which could restart any animation on it. So setItemIcon gains two optional parameters, showPetCaution and petEquipped, both false by default. Existing calls keep compiling, and setPetInfo passes its own values. The blind overlay follows the owned argument exactly as it does now.

Order matters in two spots. The compose setter must apply its tint after setItemIcon, which it has to keep doing, so I say so in the comment there. In setPetInfo the pet-specific grade sprite must still be assigned after setItemIcon, and that stays. The caution decision becomes a local value worked out beforehand: the flag must be set and activePoint must be at most 3, so 3 still shows the mark and 4 still hides it.

Optional widgets need care, because setItemIcon now reaches marks that previously only the pet setter wrote. The present code checks isEquip for null but uses petCautionAP directly, which is fine for a prefab built for pets and probably not for every other one. The shared method therefore checks both pet marks and the blind overlay. For the beads I add hidePrefixUI, which checks each bead as well, since a pet prefab may well not carry them.

For callers, the visible differences are the ones I intend. The pet tooltip passes showCautionAP as true and keeps the same threshold. The evolution screen passes false and now always gets a hidden caution mark instead of an inherited one. One thing still has to be checked: whether any outside code colours the image or switches the equipped mark before filling the slot. Such code would now lose its setting, though doing it in that order seems unlikely.

A null pet deserves its own look. The branch keeps emptying the image and grade sprites, and it now also hides the beads, resets the marks through updateSlotMarks and calls openAvatarCard without an avatar, which should put the card away. I do not send it through setEmptyIcon, because that would draw the C_ItemGrade01 frame where a cleared pet slot has none today.

Tests should reuse one widget across two fills, since a fresh widget hides all of this. I would pin a grey compose item followed by an ordinary one and expect white on both sprites; a pet at 2 points with the flag, then one without it, expecting no caution mark; and 3 against 4 points with the flag. I would also cover equipment with beads followed by a pet, an unowned item followed by an empty slot, an NPC followed by a null pet, and an NPC code without a supporter, which should leave a blank slot. A fill on a prefab lacking the pet marks should complete without an exception.

@@ -81,10 +81,13 @@
                     break;
                 case CodeType.Value.Npc:
                     Supporter supporter = Singleton<Account>.instance.findSupporterOfSameNpcGroup(itemDataCode);
-                    // When no supporter is found, the method returns before the resets below, so
-                    // every overlay keeps whatever the widget showed before.
+                    // Without a supporter there is no avatar to show. The slot is blanked so that
+                    // it does not go on showing the content it held before.
                     if (supporter == null)
+                    {
+                        setEmptyIconInfo();
                         return;
+                    }
                     // The image and grade frame are hidden so that the avatar card takes the
                     // slot's place.
                     hideItemIcon();
@@ -259,7 +262,11 @@
                 setItemLockState(0);
                 _guiLinker.itemImage.spriteName = string.Empty;
                 _guiLinker.itemGrade.spriteName = string.Empty;
-                _guiLinker.petCautionAP.SetActive(false);
+                hidePrefixUI();
+                updateSlotMarks(true, false, false);
+                // This branch does not go through setItemIcon, so an avatar card left by an earlier
+                // NPC code is hidden here.
+                openAvatarCard();
                 _guiLinker.arrow.enabled = false;
                 _guiLinker.newSimbol.gameObject.SetActive(false);
             }
@@ -277,19 +284,16 @@
                 _guiLinker.blessScroll.enabled = false;
                 setItemEquipState(ItemState.Equipable);
                 setItemLockState(petData.lockState);
+                hidePrefixUI();
+
+                // With showCautionAP, the caution mark shows at 3 or fewer active points: 3 shows
+                // it and 4 hides it. Without that flag, the mark is always hidden.
+                bool showPetCaution = showCautionAP && petData.activePoint <= 3;
+
                 // setItemIcon writes a generic grade sprite, so the pet-specific grade sprite must
                 // be assigned after it to take effect.
-                setItemIcon(petData.getDataCode(), null, true);
+                setItemIcon(petData.getDataCode(), null, true, showPetCaution, petData.isEquip);
                 _guiLinker.itemGrade.spriteName = ContentHelper.Pet.getPetGradeSpriteName(petData);
-
-                // With showCautionAP, the caution mark shows at 3 or fewer active points: 3 shows
-                // it and 4 hides it. Without that flag, the mark is left in its previous state.
-                if (showCautionAP)
-                    _guiLinker.petCautionAP.SetActive(petData.activePoint <= 3);
-
-                // This indicator is optional on the prefab, so it is checked for null first.
-                if (_guiLinker.isEquip != null)
-                    _guiLinker.isEquip.SetActive(petData.isEquip);
 
                 _guiLinker.arrow.enabled = false;
                 _guiLinker.newSimbol.gameObject.SetActive(petData.isNew);
@@ -325,7 +329,7 @@
 
             // For example, with maxEquipEnchant 10, an enchant of 7 gives grey at half alpha,
             // while 10 or more gives white. Both the image and the grade frame take the same
-            // colour.
+            // colour. The tint must be set after setItemIcon, which resets it to white.
             UnityEngine.Color color = maxEquipEnchant <= equip.enchant ? UnityEngine.Color.white : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
             _guiLinker.itemImage.color = color;
             _guiLinker.itemGrade.color = color;
@@ -484,15 +488,13 @@
         /// This is the single place that picks the item atlas and sprite. It also re-enables the
         /// image and grade frame that hideItemIcon turned off.
         /// </summary>
-        private void setItemIcon(DataCode.Value itemDataCode, EquipmentItem equip = null, bool owned = true)
+        private void setItemIcon(DataCode.Value itemDataCode, EquipmentItem equip = null, bool owned = true, bool showPetCaution = false, bool petEquipped = false)
         {
             _guiLinker.itemImage.atlas = ContentHelper.Item.getAtlas(itemDataCode);
             _guiLinker.itemImage.spriteName = ContentHelper.Item.getIconName(itemDataCode);
 
-            // The blind overlay is shown only for items that are not owned, and only if the prefab
-            // has one.
-            if (null != _guiLinker.itemBlind)
-                _guiLinker.itemBlind.SetActive(!owned);
+            // Only the pet setter passes pet marks. Every other content type clears them here.
+            updateSlotMarks(owned, showPetCaution, petEquipped);
 
             // Costume art is taller: 90 by 110, against 92 by 92 for every other code type.
             _guiLinker.itemImage.width = DataCode.getCodeType(itemDataCode) != CodeType.Value.Costume ? 92 : 90;
@@ -525,6 +527,7 @@
             _guiLinker.itemImage.width = 92;
             _guiLinker.itemImage.height = 92;
             _guiLinker.itemGrade.spriteName = "C_ItemGrade01";
+            updateSlotMarks(true, false, false);
             _guiLinker.itemGrade.enabled = true;
             _guiLinker.itemImage.enabled = true;
 
@@ -534,12 +537,44 @@
         }
 
         /// <summary>
-        /// Only disables the image and grade frame. setItemIcon and setEmptyIcon turn them back on.
+        /// Disables the image and grade frame and clears the marks that belong to them. setItemIcon
+        /// and setEmptyIcon turn the image and frame back on.
         /// </summary>
         private void hideItemIcon()
         {
             _guiLinker.itemImage.enabled = false;
             _guiLinker.itemGrade.enabled = false;
+            updateSlotMarks(true, false, false);
+        }
+
+        /// <summary>
+        /// Writes the state that only some content types use, so that none of it outlives the
+        /// content it was set for. The tint always returns to white. The overlays are optional on
+        /// the prefab, and the blind overlay is shown only for items that are not owned.
+        /// </summary>
+        private void updateSlotMarks(bool owned, bool showPetCaution, bool petEquipped)
+        {
+            _guiLinker.itemImage.color = UnityEngine.Color.white;
+            _guiLinker.itemGrade.color = UnityEngine.Color.white;
+
+            if (null != _guiLinker.itemBlind)
+                _guiLinker.itemBlind.SetActive(!owned);
+            if (null != _guiLinker.petCautionAP)
+                _guiLinker.petCautionAP.SetActive(showPetCaution);
+            if (null != _guiLinker.isEquip)
+                _guiLinker.isEquip.SetActive(petEquipped);
+        }
+
+        /// <summary>
+        /// Hides both prefix beads for content without prefixes. Prefabs without beads are
+        /// tolerated.
+        /// </summary>
+        private void hidePrefixUI()
+        {
+            if (null != _guiLinker.prefix1)
+                _guiLinker.prefix1.gameObject.SetActive(false);
+            if (null != _guiLinker.prefix2)
+                _guiLinker.prefix2.gameObject.SetActive(false);
         }
     }
 }
